An active tank can be switched to another product or warehouse while it still holds fuel or a nozzle on it has an unclosed shift reading, which leaves that fuel booked where no tank accounts for it. Refuse such a switch with a clear message, on the same terms as deactivating the tank.

Stock here is looked up through `GetCurrentStockAsync` by product and warehouse, not by tank. The deactivation path relies on that: it compares the on-hand quantity with `DeadStockLiters` and refuses when real fuel would drop out of reconciliation. Yet `WarehouseId` and `ProductId` are copied from the dto without any comparable check, so an active tank can lose sight of its fuel simply by being pointed somewhere else. An unclosed reading is a similar hazard, because the shift would probably be settled against a product other than the one it started with.

Take an active tank with product 3 in warehouse 1, 8000 litres on hand and 500 litres of dead stock. Saving it with product 4 succeeds today, and the 8000 litres stay booked under product 3. With the new branch the save throws an `InvalidOperationException` giving both quantities, and nothing is written. If only 300 litres are on hand and no reading is open, the switch goes through as it does now; exactly 500 passes too, since the comparison is strictly greater.

I could forbid changing product or warehouse outright, but correcting a wrongly set up, empty tank is legitimate, and so is converting a drained one. Reusing the deactivation limits keeps one rule to explain. The check hangs off the deactivation block as an `else if`, because a tank being deactivated has already met the same two conditions and needs no second pair of queries. It uses the stored product, warehouse and dead stock, so raising the dead stock in the same save cannot get round it.

Inactive tanks stay free to move: another tank may since have taken over the same product and warehouse, and its stock should not block them. Tests should pin down refusal for a product change and for a warehouse change, refusal on an open reading, the equal-to-dead-stock boundary, and an ordinary save with both values unchanged on a full tank. The summary at the top states the tank rule, so it has to mention this case as well.

@@ -3,8 +3,8 @@
  * to them, then copying the DTO values onto the tracked entity and saving once at the end. Nozzle
  * edits refuse a duplicate number on the target pump, and refuse a tank or status change while a
  * reading is unclosed. Once a nozzle has any reading history, its meter may only be lowered, as
- * after a replacement or reset. A tank can be deactivated only with no unclosed readings and stock
- * at or below dead stock.
+ * after a replacement or reset. A tank can be deactivated, or an active one switched to another
+ * product or warehouse, only with no unclosed readings and stock at or below dead stock.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -96,6 +96,17 @@
             if (onHand > tank.DeadStockLiters)
                 throw new InvalidOperationException($"This tank still has {onHand:N0}L of fuel (above its {tank.DeadStockLiters:N0}L dead stock) — record a Tank Receipt/adjustment to bring it down first, or it would become invisible to fuel reconciliation while still holding real stock.");
         }
+        else if (tank.IsActive && (tank.ProductId != dto.ProductId || tank.WarehouseId != dto.WarehouseId))
+        {
+            // Stock is kept per product and warehouse, so switching either one would leave the
+            // tank's fuel behind under the old pair. An inactive tank may be switched freely.
+            if (await _db.NozzleShiftReadings.AsNoTracking().AnyAsync(r => r.Nozzle.TankId == id && r.ClosingReading == null, ct))
+                throw new InvalidOperationException("This tank has a nozzle with an open, unclosed shift reading — close it first before changing the tank's product or warehouse.");
+
+            decimal onHand = await _stockService.GetCurrentStockAsync(tank.ProductId, tank.WarehouseId, ct);
+            if (onHand > tank.DeadStockLiters)
+                throw new InvalidOperationException($"This tank still has {onHand:N0}L of fuel (above its {tank.DeadStockLiters:N0}L dead stock) — bring it down first before changing the tank's product or warehouse, or that fuel would stay booked under the old ones.");
+        }
 
         tank.Code = dto.Code;
         tank.Name = dto.Name;
